The armor-attach postfix runs for every armor piece on every character whenever equipment is re-attached. Each time it looks up the item prefab and reads its name string, even though the answer for a given item hash never changes. Later calls for a hash that was already seen should skip that work.

Today the postfix on `VisEquipment.AttachArmor` first checks that the instance, body model, result list and `ObjectDB.instance` are present. It then calls `ObjectDB.instance.GetItemPrefab(itemHash)` and tests `prefab.name.StartsWith("IT_MoltenWarlord", StringComparison.Ordinal)`. This postfix is attached to every armor attach in the game, not only ours, so almost every call ends with the prefix test failing. Reading `name` on a Unity object marshals a fresh managed string from native code on every access. That means each armor attach, on every player and NPC, costs a dictionary lookup plus a string allocation, and the result is thrown away at once.

The answer depends only on `itemHash`. The hash is derived from the prefab name, so for a given hash it cannot change during a session. I want to remember it per hash in a static `Dictionary<int, bool>` on the patch class. On a hit the postfix reads the stored flag and never touches the prefab. On a miss it does the same lookup and prefix test as now, then stores the result. A predicate would not help here, because the expensive part is producing the name, not comparing it. Matching against a set of our own hashes would need the game's stable hashing from outside this file, and memoizing the existing test keeps behaviour identical without that.

One edge case needs care. When `GetItemPrefab` returns null, the current code returns without doing anything. I keep that and do not cache it, because the prefab may still be registered later, for example before our items exist. Caching "false" there would permanently hide our pieces. The guard on `ObjectDB.instance` stays ahead of the lookup unchanged. Everything runs on Unity's main thread, so the plain dictionary needs no locking.

Take a bronze helmet's hash. Today each attach does the lookup, allocates "HelmetBronze", fails the prefix test and returns. With the change, the first attach does the same and stores false, and later attaches return after one dictionary probe. For one of our pieces, the first call stores true, and every call still passes each non-null piece to `MoltenArticulation.Attach`. A test should pin down two things. First, a hash whose prefab is null on the first call is still recognised once the prefab exists. Second, cached true and false results give the same attachments as the uncached path.

@@ -34,6 +34,12 @@
 [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.AttachArmor))]
 internal static class MoltenWarlordJoints
 {
+    /// <summary>
+    /// Remembers for each item hash whether its prefab carries the Molten Warlord prefix, so the
+    /// prefab lookup and the native name string are read once per hash rather than on every attach.
+    /// </summary>
+    private static readonly Dictionary<int, bool> moltenByHash = new();
+
     [HarmonyPostfix]
     private static void Postfix(VisEquipment __instance, int itemHash, List<GameObject> __result)
     {
@@ -44,8 +50,18 @@
             return;
         }
 
-        GameObject prefab = ObjectDB.instance.GetItemPrefab(itemHash);
-        if (prefab == null || !prefab.name.StartsWith("IT_MoltenWarlord", StringComparison.Ordinal))
+        if (!moltenByHash.TryGetValue(itemHash, out bool molten))
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(itemHash);
+            // A missing prefab is not remembered, since it may still be registered later.
+            if (prefab == null)
+            {
+                return;
+            }
+            molten = prefab.name.StartsWith("IT_MoltenWarlord", StringComparison.Ordinal);
+            moltenByHash[itemHash] = molten;
+        }
+        if (!molten)
         {
             return;
         }
